The test helpers that run a test's own statements throw away how many rows each statement touched. A setup UPDATE or DELETE whose WHERE clause matches nothing, because of a mistyped key or a bind with the wrong value, runs quietly. The test then goes on against data that is not what it expects, and fails later somewhere confusing, or passes for the wrong reason. Tests should be able to see the row count of each statement they run. They should also have a short way to demand an exact count and fail at the setup step when it does not match.

Today `Run(string[] statements, params object[] binds)` opens its own connection and calls `ExecuteNonQuery` on each command in a `foreach`. It ignores what comes back. The single-statement `Run(string sql, ...)` wraps the SQL in a one-element array, calls the first, and returns nothing. So the one fact the provider gives back about a DML statement, the number of rows it affected, is gone by the time the test gets control again. A test that seeds data with an UPDATE keyed on a value from `Unique`, and gets the key slightly wrong, cannot tell that nothing changed.

The plainest remedy is to stop discarding the counts. `Run(string[])` can return an `int[]` with one entry per statement, in statement order. `Run(string)` can return the single `int`. Turning `void` into a value type is compatible for every existing call. A call that uses `Run` as a statement still compiles and behaves the same. I know of no callers elsewhere in the program that would be affected either way. The statements still run on their own connection with no transaction, so each is still committed as it runs. The existing comment stays true and needs no change.

Returning counts alone leaves every test to write its own comparison and message. So I also want a way to state the expectation up front: `RunExpecting(int rows, string sql, params object[] binds)` for one statement, and `RunExpecting(int[] rows, string[] statements, params object[] binds)` for a batch. The single form builds one-element arrays and hands them to the batch form, so the comparison and the message exist in one place. The batch form runs everything through `Run`, then walks the counts and throws `InvalidOperationException` at the first statement whose count differs. The message names the statement's index, the count it got, the count wanted, and the SQL. That is enough to find the bad line without a debugger.

I considered putting the check into `Run` itself, with an optional expected count. That would mean an optional parameter ahead of `params object[] binds`, or a new overload shape. Either could make existing calls resolve differently, because binds are plain objects and an int bind value could be taken for a count. A separately named method avoids that risk entirely. The file also calls no Xunit asserts, so an exception from the helper keeps its style.

There are edge cases. If the two arrays handed to the batch form differ in length, that is a mistake in the test, not in the data. I check it before any statement runs and throw `ArgumentException` naming `rows`, so nothing is written in that case. When the lengths agree, all statements run before any count is compared. Since there is no transaction, a mismatch in statement 0 is reported only after statement 1 and later have also been committed. That matches how `Run` already behaves, where a failing statement leaves the earlier ones committed. It is worth stating in the doc comment's spirit rather than hiding. Statements that are not INSERT, UPDATE, DELETE or MERGE probably report no meaningful count from the provider, likely -1. Such statements are better run with plain `Run` than with an expectation.

Take an example. A test calls `Run("UPDATE customer SET status = 'X' WHERE id = :id", "id", "ABC123")` and no row has that id. Under the present lines the call returns nothing and the test continues. Under the new lines the same call returns 0. `RunExpecting(1, "UPDATE customer SET status = 'X' WHERE id = :id", "id", "ABC123")` throws with "Statement 0 touched 0 row(s), not 1: UPDATE customer SET ...". When the row exists, the count is 1, nothing is thrown, and the row is committed just as before.

For a batch, `Run(new[] { insertA, insertB }, binds)` now yields, for example, {1, 1} where before it yielded nothing. `RunExpecting(new[] { 1 }, new[] { insertA, insertB }, binds)` throws `ArgumentException` at once and runs neither insert.

The odd-bind-count behaviour in `Command` is untouched. An odd list still throws `IndexOutOfRangeException` at the last name, so its comment stays accurate. `Read`, `Column` and `Unique` are untouched too. Only the batch `Run` overload has a summary today, and it mentions no result. I extend that one and give the single-statement overload a summary of its own, both saying what the returned counts are, so the doc matches the new return types.

A test of these helpers should pin down a few things. A matching UPDATE returns 1 from `Run` and passes `RunExpecting(1, ...)`. A non-matching one returns 0 and makes `RunExpecting(1, ...)` throw `InvalidOperationException` whose message contains the SQL. A batch returns its counts in statement order. A length mismatch throws `ArgumentException` before any row is written, which can be confirmed with `Read` afterwards.

@@ -21,22 +21,48 @@
             return lo;
         }
 
-        /// <summary>Runs statements of the test's own, each with the same binds.</summary>
-        public static void Run(string[] statements, params object[] binds)
+        /// <summary>Runs statements of the test's own, each with the same binds, and gives the
+        /// number of rows each statement touched, in the order of the statements.</summary>
+        public static int[] Run(string[] statements, params object[] binds)
         {
             // A connection of its own. With no transaction each statement is committed as it runs,
             // so the library's connections see the rows.
+            var rows = new int[statements.Length];
             using (var conn = new OracleConnection(Connectionstring))
             {
                 conn.Open();
-                foreach (string sql in statements)
-                    Command(sql, conn, binds).ExecuteNonQuery();
+                for (int i = 0; i < statements.Length; i++)
+                    rows[i] = Command(statements[i], conn, binds).ExecuteNonQuery();
             }
+            return rows;
         }
 
-        public static void Run(string sql, params object[] binds)
+        /// <summary>Runs one statement of the test's own and gives the number of rows it touched.</summary>
+        public static int Run(string sql, params object[] binds)
         {
-            Run(new[] { sql }, binds);
+            return Run(new[] { sql }, binds)[0];
+        }
+
+        /// <summary>Runs statements of the test's own, each with the same binds, and fails at the
+        /// first statement that did not touch the number of rows given for it.</summary>
+        public static void RunExpecting(int[] rows, string[] statements, params object[] binds)
+        {
+            // Checked before anything runs, so a wrong pairing writes no rows.
+            if (rows.Length != statements.Length)
+                throw new ArgumentException("One row count is needed for each statement.", "rows");
+            // All statements run, and are committed, before the counts are compared.
+            int[] touched = Run(statements, binds);
+            for (int i = 0; i < statements.Length; i++)
+                if (touched[i] != rows[i])
+                    throw new InvalidOperationException(
+                        "Statement " + i + " touched " + touched[i] + " row(s), not " + rows[i] + ": " + statements[i]);
+        }
+
+        /// <summary>Runs one statement of the test's own and fails unless it touched exactly
+        /// <paramref name="rows"/> rows, so a setup that matches nothing does not pass unnoticed.</summary>
+        public static void RunExpecting(int rows, string sql, params object[] binds)
+        {
+            RunExpecting(new[] { rows }, new[] { sql }, binds);
         }
 
         /// <summary>The rows a query of the test's own reads, with its binds.</summary>
